Client types can only be saved, deleted or have their price lists read and saved one at a time. Anyone working on several, such as an import or a screen showing the prices of many client types side by side, has to write the loop and decide about order and repeated entries alone. Let callers do each of these four things for several client types in one call. Results should follow the input order, a repeated ID should be deleted once, and returned price lists should show what is stored after the whole batch. The single-record calls must behave as now.

Every operation I care about here takes exactly one record. Delete takes one clientTypeID and hands it to a new ClientTypeDataAccess, PriceListGet does the same for reading, and Save and PriceListSave each take one ClientType. That suits an edit form for a single client type, but it leaves any work on a group to the caller. The client business code already saves client types through Save(item), probably from inside a loop, so handling several of them is a real use and not a guess.

The loop itself is cheap to write. The decisions around it are what deserve one home: whether the input is read completely before anything is written, what a repeated ID means, which order the results come in, and what happens when one record fails. If each caller answers these alone, the answers will drift apart. They are also questions about client types and their price lists, so this business class is the natural place to settle them.

Price lists show the problem best. PriceListSave writes the object and then returns PriceListGet for its ID, so the caller gets what is stored and not what it sent. When a caller repeats that for several objects, each result is a snapshot taken between two writes. If a later object in the group has the same ID as an earlier one, the earlier result is already out of date when the loop ends.

Take two objects that both carry ID 7, the first with price list A and the second with price list B. Two calls to PriceListSave update with A and read A, then update with B and read B, so the caller holds one result with A and one with B while the store has only B. With PriceListSaveList both updates run first and both reads follow, so assuming an update replaces the earlier one, both entries come back with B.

To get that order I have to separate writing from reading back. Today the choice between PriceListInsert and PriceListUpdate sits inside PriceListSave, directly above the reload. Having the batch call PriceListSave for every item and then read everything again would double the reads, and copying the ID check into a second method would leave two versions of one rule. So the choice moves into a small private method, PriceListWrite, which both the single and the batch save use.

PriceListSave itself keeps its sequence: one data access instance, an insert when ClientTypeID is 0 or an update otherwise, then a reload through that same instance. The batch follows the same arrangement, with one instance shared by all writes and reads. The existing method already relies on an instance surviving a write followed by a read. Surviving several writes in a row is probably just as safe, but I still have to check that in the data access class.

A new record in a price list batch has the same dependency as in the single save. An object with ID 0 goes to PriceListInsert, and the read afterwards uses whatever ClientTypeID the object holds by then. If the insert sets it to 12, the batch reads 12. If the insert did not set it, the batch would read 0, exactly as PriceListSave does in that case. I read the ID from the object after the writes and never from a copy taken beforehand, because such a copy would still say 0.

For plain client types nothing is read back, since Save returns the object it received. SaveList can therefore call Save for each item and return the items, which leaves the decision between inserting and updating where it is. It costs a new data access object per record, but that is what a caller saving them one by one pays today. Sharing an instance there would mean restructuring Save for little gain, so I leave its body alone.

Both save methods copy the input into a list first. The parameter is an IEnumerable, so it may be a lazy query. Going over such a query twice, once to write and once to read back, could produce fresh objects the second time, and IDs set by the inserts would be lost. Copying also means that a sequence which throws while being enumerated does so before the first write. With SaveList, a query that fails on its third element saves nothing instead of two records.

Deleting needs a different rule for repeats. Given 3, 5 and 3, a simple loop would call Delete for 3 twice, and I do not know whether the data layer ignores a row that is already gone or complains about it. DeleteList takes the distinct IDs, so it calls Delete(3) and then Delete(5). For reading, a repeat is harmless and callers may want to match results to IDs by position, so PriceListGetList returns one entry per ID given: 3, 5 and 3 produce three entries.

A failure part way through is the case I want to be honest about. I do not wrap the batches in a transaction, because how the data layer handles connections is not something I want to assume from here. If the second of three deletes throws, the exception reaches the caller, the first has been carried out and the third is never tried. That equals what a plain loop gives today, and the class summary says so, so nobody mistakes one call for all or nothing.

I give the batch methods their own names instead of overloading Save, Delete and the rest. An overload would make a call that passes a bare null ambiguous and would be easy to pick by accident. GetPagedList already puts List at the end of a name for a method returning several records, so SaveList, DeleteList, PriceListGetList and PriceListSaveList read naturally beside it. Existing calls such as Save(item) bind to the same method as before. An empty input needs no special branch: the loops do nothing and the returned lists are empty.

Tests should pin the parts that are easy to break. For PriceListSaveList, two objects with the same ID must both come back with the later price list, and a mix of an ID 0 object and an existing one must return both in input order, the new one under its assigned ID. For SaveList, the returned entries must be the very objects passed in, including when the input is a lazy query. For DeleteList, a repeated ID must cause no second delete. One test of PriceListSave for each branch guards the move into PriceListWrite.

@@ -8,7 +8,8 @@
 namespace RalsaZo.Business.Person
 {
     /// <summary>
-    /// ClientType Business
+    /// ClientType Business. The members that take several ClientTypes or IDs handle them one by one
+    /// and do not undo the earlier ones when a later one fails.
     /// </summary>
     public class ClientTypeBusiness
     {
@@ -77,12 +78,42 @@
         }
 
         /// <summary>
+        /// Method used to save several ClientTypes
+        /// </summary>
+        /// <param name="clientTypes">ClientType objects, new and existing ones mixed</param>
+        /// <returns>List of the same ClientType objects, in the order given</returns>
+        public List<ClientType> SaveList(IEnumerable<ClientType> clientTypes)
+        {
+            // The input is read to the end before the first write, so a sequence that fails half
+            // way saves nothing.
+            var items = clientTypes.ToList();
+            foreach (var item in items)
+            {
+                Save(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Method used to delete ClientType
         /// </summary>
         /// <param name="clientTypeID">ClientType ID</param>
         public void Delete(int clientTypeID)
         {
             new ClientTypeDataAccess(installAttributes, logger).Delete(clientTypeID);
+        }
+
+        /// <summary>
+        /// Method used to delete several ClientTypes
+        /// </summary>
+        /// <param name="clientTypeIDs">ClientType IDs; a repeated ID is deleted once</param>
+        public void DeleteList(IEnumerable<int> clientTypeIDs)
+        {
+            foreach (var clientTypeID in clientTypeIDs.Distinct().ToList())
+            {
+                Delete(clientTypeID);
+            }
         }
 
         /// <summary>
@@ -96,6 +127,16 @@
         }
 
         /// <summary>
+        /// Method used to retrieve price list data from several ClientTypes
+        /// </summary>
+        /// <param name="clientTypeIDs">ClientType IDs</param>
+        /// <returns>List of ClientType object, one per ID in the order given</returns>
+        public List<ClientType> PriceListGetList(IEnumerable<int> clientTypeIDs)
+        {
+            return clientTypeIDs.Select(clientTypeID => PriceListGet(clientTypeID)).ToList();
+        }
+
+        /// <summary>
         /// Method used to save price list data from ClientType
         /// </summary>
         /// <param name="clientType">ClientType object</param>
@@ -105,6 +146,38 @@
             // One data access instance is reused here, so the insert or update and the reload
             // below share it.
             var clientTypeDataAccess = new ClientTypeDataAccess(installAttributes, logger);
+            PriceListWrite(clientTypeDataAccess, clientType);
+
+            // The price list is read back after saving, so the caller gets what was stored rather
+            // than the object it sent. For an insert this relies on the ID having been set on the
+            // object.
+            return clientTypeDataAccess.PriceListGet(clientType.ClientTypeID);
+        }
+
+        /// <summary>
+        /// Method used to save price list data from several ClientTypes
+        /// </summary>
+        /// <param name="clientTypes">ClientType objects, new and existing ones mixed</param>
+        /// <returns>List of ClientType object as stored, in the order given</returns>
+        public List<ClientType> PriceListSaveList(IEnumerable<ClientType> clientTypes)
+        {
+            var items = clientTypes.ToList();
+            var clientTypeDataAccess = new ClientTypeDataAccess(installAttributes, logger);
+            foreach (var item in items)
+            {
+                PriceListWrite(clientTypeDataAccess, item);
+            }
+
+            // Reading back starts only after the last write, so an ID that occurs twice comes back
+            // with its final price list both times.
+            return items.Select(item => clientTypeDataAccess.PriceListGet(item.ClientTypeID)).ToList();
+        }
+
+        /// <summary>
+        /// Inserts the price list data when the ID is 0, which marks a new record, and updates it otherwise
+        /// </summary>
+        private static void PriceListWrite(ClientTypeDataAccess clientTypeDataAccess, ClientType clientType)
+        {
             if (clientType.ClientTypeID == 0)
             {
                 clientTypeDataAccess.PriceListInsert(clientType);
@@ -113,11 +186,6 @@
             {
                 clientTypeDataAccess.PriceListUpdate(clientType);
             }
-
-            // The price list is read back after saving, so the caller gets what was stored rather
-            // than the object it sent. For an insert this relies on the ID having been set on the
-            // object.
-            return clientTypeDataAccess.PriceListGet(clientType.ClientTypeID);
         }
     }
 }
